The per-term loop in StandardNumber is harder to follow than the job it does. Each term's value is kept in several places at once, the running sum is updated in two separate branches, and a flag starts out true only to be switched off later. The progress line is built by a loop that treats its last pass specially, and the remaining terms are glued together with a surplus plus that then has to be cut off. Please simplify this so each step is stated once. The returned HTML must stay exactly the same for every input.

The loop does three things for every term: it works out the term's value, adds that value to iSum, and, for a two-factor term, writes a line showing the expression with the finished terms replaced by their values. None of that is complicated, but the present code spreads each of the three over more statements than it needs. I want to tighten it without moving a single character of the output.

The first source of noise is the value itself. For a product it goes into multiplyValue, then into onlySolution[i], then into iSum. For a single number it goes into num1, then into onlySolution[i], then into iSum. So the sum is maintained in two branches that must agree, although the array element already holds what both need. If I let each branch do nothing but fill onlySolution[i], a single addition after the branches covers both.

That is only safe if a term that fails to parse still contributes nothing. Today the additions sit inside the TryParse conditions, so a failed term never touches iSum. A fresh int array holds zeros, and the product branch still assigns only when both factors parse, so a bad product leaves 0. In the single-number branch Int32.TryParse can write straight into the array element, and it sets its out argument to 0 on failure. Adding 0 equals not adding, so the unconditional addition gives the same sum. I keep a plain += and don't reach for LINQ's Sum over the array, because Sum throws on overflow while ordinary int addition, under the default unchecked setting, wraps.

The second source is solutionnotFinalFlag. It is set to true before the term is even split, and only the else branch sets it to false. Its name suggests something about the solution being final, while all it records is whether the split gave exactly two parts. Computing that directly as isProduct, right after the split, lets the same value choose the branch and later decide whether a progress line is due. Nothing has to be reset, and a reader doesn't have to scan the else branch to learn what the flag means.

The third source is the progress loop. It runs j from 0 to i inclusive and asks on every pass whether j equals i, because the current term is coloured differently and its plus is conditional. The last pass is really a separate step. Looping only while j is less than i, then adding the current value and its optional plus afterwards, gives the same calls in the same order with the same colours: each earlier value with its plus in orange, the current value in aqua, then an orange plus only if i is below myarray.Length - 1.

The fourth is the tail of untouched terms. The code appends a plus after every remaining term and then asks CommonClass.RemoveLastChar to drop the surplus one. string.Join has an overload taking a start index and a count, which expresses this directly: start at i + 1 and take myarray.Length - i - 1 elements. No surplus character ever exists, so there is nothing to trim. Empty terms agree as well: for an input such as 3*4++ the tail after the first term is two empty strings, which the old way turns into two pluses cut to one, and the join also gives one plus.

The boundary I check most carefully is the last term. There the start index equals the array length and the count is 0, which this overload accepts, returning an empty string. The present code hands an empty string to RemoveLastChar at that point. Callers already pass 7*1000 + 2*10, whose last term is a product, and get their result, so the helper evidently copes with empty input, and it presumably leaves it empty. The empty tail is still passed to AddString as before, since I can't assume that skipping that call would leave the markup untouched.

Take 3*100+4*10+5. At present the first term gives 300, then the value 300, a plus, and a tail built as 4*10+5+ and trimmed to 4*10+5. With the simpler form the pieces are 300, a plus, and a join of two elements from index 1, which is 4*10+5. For the second term both give 300+, then 40, a plus, and 5. The last term isn't a product, so no progress line follows, and iSum reaches 345 either way. For 7*1000+2*10, the second term gives 7000+, then 20, no plus and an empty tail, with a sum of 7020.

There are odd inputs whose results I deliberately leave alone. A term such as a*3 splits into two parts, so it still counts as a product and gets a progress line showing 0, though no Multiply line is queued. A term with three factors, such as 2*3*4, still lands in the else branch and contributes only its first number, 2. That looks mathematically wrong, but correcting it would change what callers receive, and this work is about structure.

I considered pulling the progress line into a private method. Once the special last pass and the trimming are gone, what remains is a short loop, one condition and a join, and a method would need the terms, the values and the index passed in. Keeping it inline under its existing comment reads well enough. That comment stays accurate, while the ones about the flag and the trailing plus have to be reworded.

For tests, comparing the complete returned string would be the strongest check, since an assertion on the closing line alone wouldn't notice a changed progress line. I'd pin a product followed by a plain number, an expression ending in a product, a lone number, and a product with an unparsable factor. The last of these guards the move to an unconditional addition, and the one ending in a product guards the empty join.

@@ -31,65 +31,48 @@
             int[] onlySolution = new int[myarray.Length];
             for (int i = 0; i < myarray.Length; i++)
             {
-                // A term that splits into exactly two parts keeps this true and gets a progress
-                // line. Any other term is added without one.
-                bool solutionnotFinalFlag = true;
                 string[] temparray = myarray[i].Split('*');
-                if (temparray.Length == 2)
+                // A term that splits into exactly two parts counts as a product and gets a
+                // progress line. Any other term is added without one.
+                bool isProduct = temparray.Length == 2;
+                if (isProduct)
                 {
                     int num1 = 0;
                     int num2 = 0;
                     if (Int32.TryParse(temparray[0], out num1) && Int32.TryParse(temparray[1], out num2))
                     {
-                        int multiplyValue = num1 * num2;
-                        cAddString.AddString("Multiply " + num1 + "*" + num2 + " = " + multiplyValue, EColorName.EAqua_);
-                        onlySolution[i] = multiplyValue;
-                        iSum += multiplyValue;
+                        onlySolution[i] = num1 * num2;
+                        cAddString.AddString("Multiply " + num1 + "*" + num2 + " = " + onlySolution[i], EColorName.EAqua_);
                     }
                 }
                 else
                 {
-                    int num1 = 0;
-                    if (Int32.TryParse(temparray[0], out num1))
-                    {
-                        onlySolution[i] = num1;
-                        iSum += num1;
-                    }
-                    solutionnotFinalFlag = false;
+                    // TryParse writes 0 when the text is not a number.
+                    Int32.TryParse(temparray[0], out onlySolution[i]);
                 }
+                // Both kinds of term are summed here. One that failed to parse adds 0.
+                iSum += onlySolution[i];
                 // Flushes the queued Multiply line, if there is one, into the table before the
                 // progress line is built.
                 strFinal += cAddString.AddStringToFinalString(0, "OneLiner");
-                if (solutionnotFinalFlag)
+                if (isProduct)
                 {
                     // Rebuilds the expression with terms 0 to i replaced by their values, and a
                     // plus follows term i only when more terms remain. Example 3*100+5*10+2: after
                     // i=0 the line is 300+5*10+2, and after i=1 it is 300+50+2.
-                    for (int j = 0; j <= i; j++)
+                    for (int j = 0; j < i; j++)
                     {
-                        if (j == i)
-                        {
-                            cAddString.AddString(onlySolution[j].ToString(), EColorName.EAqua_);
-                            if (j < myarray.Length - 1)
-                            {
-                                cAddString.AddString("+", EColorName.EOrange_);
-                            }
-                            
-                        }
-                        else
-                        {
-                            cAddString.AddString(onlySolution[j] + "+", EColorName.EOrange_);
-                        }
+                        cAddString.AddString(onlySolution[j] + "+", EColorName.EOrange_);
+                    }
+                    cAddString.AddString(onlySolution[i].ToString(), EColorName.EAqua_);
+                    if (i < myarray.Length - 1)
+                    {
+                        cAddString.AddString("+", EColorName.EOrange_);
                     }
 
-                    string OtherString = "";
-                    // The untouched terms from i+1 onward are rejoined with plus signs, and the
-                    // extra trailing plus is then dropped.
-                    for (int j = i + 1; j < myarray.Length; j++)
-                    {
-                        OtherString += myarray[j] + "+";
-                    }
-                    CommonClass.RemoveLastChar(ref OtherString);
+                    // The untouched terms from i+1 onward are rejoined with plus signs. After the
+                    // last term none are left and the text is empty.
+                    string OtherString = string.Join("+", myarray, i + 1, myarray.Length - i - 1);
                     cAddString.AddString(WebUtility.HtmlEncode(OtherString), EColorName.EOrange_);
                     strFinal += cAddString.AddStringToFinalStringOneLine(0, "OneLiner");
                 }
